On the astrolabe screen, the next and previous arrows ignore which astrolabe another screen has opened it with. They keep their own position from the start of the list, so a press can jump to an unrelated astrolabe or show the same one again. With no owned astrolabe, a press fails outright.

The arrows should always move to the neighbour of the astrolabe on display, wrapping at both ends. If none is displayed yet, or it is not an owned one, next should give the first and previous the last. Arrows that lead nowhere else should be hidden. Existing callers must keep working unchanged.

The left side of this screen can change in two ways. Another screen calls the public OnSettingAstrolabe with an astrolabe of its choice, or the player presses an arrow. Only the second way touches the position that the arrows step from. The comment in Awake says so plainly: the counter starts at 0, both buttons share it, and the public method never updates it. The screen therefore holds two ideas of what is current, and nothing brings them together.

This matters in ordinary use, because I know that AstrolabeList_MainUI opens this screen and passes its own m_astrolabe to OnSettingAstrolabe. Whenever that astrolabe is not the first in the owned list, the counter is wrong from the first press.

Take three owned astrolabes A, B and C, with the screen opened on C. Under the present lines, next raises the counter from 0 to 1 and shows B, although wrapping from C should give A. Previous, pressed first instead, lowers the counter to -1, wraps it to 2 and shows C, which is already there. The player hears the click sound and sees no change. With the new lines, next finds C at index 2, computes 3, wraps to 0 and shows A. Previous computes 1 and shows B.

The empty list is a second weakness in the same arithmetic. Next tests whether the raised counter equals Count. With a count of 0 the counter becomes 1, the test fails, and the list is read at index 1, which throws. Previous drops to -1, then sets the counter to Count - 1, which is -1 again, and that read throws as well. An equality test is only safe while the counter stays in step with a list that has entries.

The smallest repair would keep the counter box and have the public method write an index into it. I decide against that. The box exists only because both handlers need to share a mutable integer, and it would have to become a field before the public method could reach it. It would also still be a second copy of the truth, and it could go stale if the list changes while the screen is open. Remembering the astrolabe itself and looking up its position when needed leaves one fact to maintain.

So the public OnSettingAstrolabe records its argument in m_astrolabe_Shown. Both arrows also go through that method, so every route to the left side updates the same field. I record it after the skills have been handed to the layout controller, as the last step of showing. If an earlier statement throws on a bad argument, the arrows keep stepping from the astrolabe that was last shown completely.

The step calculation goes into one method that takes +1 or -1 and returns a target index, or -1 when the list is empty. Today the two handlers each carry their own wrap rule and write to shared state while applying it. A calculation that changes nothing can also answer a second question, namely whether an arrow leads anywhere, and I need that to decide whether to show the arrows. The handlers shrink to the sound and the direction.

The lookup can fail in two situations: nothing has been shown yet, or the astrolabe on display is not in the owned list. In both, IndexOf gives -1 and there is no neighbour to move to. Entering the list at its near end seems the natural reading, so next goes to index 0 and previous to the last index. This does differ from today in one respect. With nothing shown, next currently skips to index 1 and never offers the first entry until the player wraps around. Previous already lands on the last entry in that state.

Hiding the arrows follows from the same reasoning. With a single owned astrolabe on display, next computes 1, wraps to 0 and shows the same object again, so the button promises something it cannot do. I compare the next target with the shown position and activate both arrows only when the target exists and differs. With one owned astrolabe and an unowned one on display, the target is 0 and the shown position is -1, so the arrows stay and lead to the owned one. After that press they disappear. One test covers both directions, because in any list where next leads elsewhere, previous does too.

The visibility has to be right before anyone calls OnSettingAstrolabe, so Awake applies it once, straight after the click handlers are attached. At that point nothing is shown: an empty list hides both arrows and any other list leaves them active. Each later call to the public method settles it again. If the owned list grew while the screen was open, the arrows would only catch up the next time an astrolabe is shown. I accept that, because obtaining an astrolabe probably happens on some other screen.

Without the counter the handlers need no argument, so I can attach them the way the ability and compose buttons just below are attached, with the parameterless form of SetClickComponent. The IdxCounter class then has no purpose, and its Utility region goes with it. So does the private OnSettingAstrolabe overload that took the box. That leaves a single method of that name, and its signature stays as it is, so the call from AstrolabeList_MainUI compiles and displays what it does today.

One assumption still has to be checked. IndexOf relies on the type's equality, which is probably by reference, so the astrolabe a caller passes must be the same object that sits in the owned list. If the module handed out fresh copies, the lookup would miss and the arrows would enter from the list's ends instead of moving to a neighbour. I prefer not to guess at a fallback such as comparing names, since two astrolabes could share one and a wrong match would be harder to notice.

Tests should pin the stepping with three astrolabes: opened on the last, next shows the first; opened on the first, previous shows the last; opened on the middle one, each arrow shows its true neighbour. One mixed case deserves its own check. Press next, let a caller show a different astrolabe, then press next again, and the result must follow the caller's choice and not the earlier press.

The remaining cases concern the edges. An empty list should hide both arrows, and calling either handler anyway should leave the display alone without throwing. A single owned astrolabe on display should hide both, and a second one should bring them back when the screen is next opened. An unowned astrolabe on display should lead to the first entry with next and the last with previous. The click sound stays at the head of both handlers, so a press sounds as it does now.

@@ -3,6 +3,8 @@
  * description, star-rank progress and skill list, and next/previous arrows step through the owned
  * astrolabes. The right side is a recycled scroll of gems plus an info panel for the gem last
  * clicked. Other screens open it and call the public OnSettingAstrolabe to choose what is shown.
+ * The arrows always step from the astrolabe on display, whoever chose it, and they are hidden
+ * while there is no other owned astrolabe to step to.
  * Gem clicks go from each Element_Gem icon through one static delegate built in SetEvent_ClickGem,
  * which remembers the previously clicked scroll index so that cell can be unmarked.
  */
@@ -50,6 +52,11 @@
 	/// The order of this list defines what the next and previous arrows step through.
 	/// </summary>
 	List< Astrolabe> m_list_Astrolabe_CanUse;
+	/// <summary>
+	/// The astrolabe on the left side, chosen by another screen or by an arrow. Unset until the
+	/// first one is shown. The arrows look up its place in m_list_Astrolabe_CanUse.
+	/// </summary>
+	Astrolabe m_astrolabe_Shown;
 	#endregion
 
 
@@ -162,12 +169,11 @@
 		m_layoutCtrler_AstrolabeSkill.AddCompentToElementToDisable< Element_AstrolabeSkill>();
 
 
-		// A single counter, starting at 0, is shared by both arrow buttons. The public
-		// OnSettingAstrolabe never updates it, so after a caller shows some astrolabe, the arrows
-		// still step from the counter's own position.
-		IdxCounter iIdxCounter = new IdxCounter();
-		this.SetClickComponent( Layout(eMain.Click_ToNext), OnClick_ToNext, iIdxCounter, "-1");
-		this.SetClickComponent( Layout(eMain.Click_ToPrevious), OnClick_ToPrevious, iIdxCounter, "-1");
+		// Both arrows step from m_astrolabe_Shown, which the public OnSettingAstrolabe keeps up to
+		// date. Nothing is shown yet here, so only an empty list hides them at this point.
+		SetClickComponent( Layout(eMain.Click_ToNext), OnClick_ToNext, "-1");
+		SetClickComponent( Layout(eMain.Click_ToPrevious), OnClick_ToPrevious, "-1");
+		UpdateActive_AstrolabeArrows();
 		SetClickComponent( Layout(eMain.Click_DisplayState), OnClick_IntoDisplayState, "-1");
 		SetClickComponent( Layout(eMain.Click_InToCompose), OnClick_IntoCompose, "-1");
 
@@ -217,6 +223,11 @@
 
 		// Each skill becomes a cell through OnScrollUpdate_AstrolabeSkill.
 		m_layoutCtrler_AstrolabeSkill.SetDateToElement( iAstrolabe.Skills);
+
+
+		// Recorded last, so the arrows only ever step from an astrolabe that was fully shown.
+		m_astrolabe_Shown = iAstrolabe;
+		UpdateActive_AstrolabeArrows();
 	}
 	#endregion
 
@@ -304,29 +315,67 @@
 	#endregion
 
 	#region Button Event
-	void OnClick_ToNext( IdxCounter iIdxCounter) {
+	void OnClick_ToNext() {
 		PlaySE( "05_ClickToUse2");
-		// Increment, then wrap. With 3 astrolabes, index 2 becomes 3, equals Count, and resets to
-		// 0.
-		if( ++iIdxCounter.Idx == m_list_Astrolabe_CanUse.Count) {
-			iIdxCounter.Idx = 0;
-		}
-		OnSettingAstrolabe( iIdxCounter);
-	}
-
-
-	void OnClick_ToPrevious( IdxCounter iIdxCounter) {
+		ShowAstrolabe_ByStep( 1);
+	}
+
+
+	void OnClick_ToPrevious() {
 		PlaySE( "05_ClickToUse2");
-		// Decrement, then wrap. Index 0 becomes -1 and jumps to Count - 1, the last astrolabe.
-		if( --iIdxCounter.Idx < 0) {
-			iIdxCounter.Idx = m_list_Astrolabe_CanUse.Count - 1;
-		}
-		OnSettingAstrolabe( iIdxCounter);
-	}
-
-
-	void OnSettingAstrolabe( IdxCounter iIdxCounter) {
-		OnSettingAstrolabe( m_list_Astrolabe_CanUse[ iIdxCounter.Idx]);
+		ShowAstrolabe_ByStep( -1);
+	}
+
+
+	/// <summary>
+	/// Shows the neighbour of the astrolabe on display. Does nothing when no astrolabe is owned.
+	/// </summary>
+	void ShowAstrolabe_ByStep( int iStep) {
+		int idx_Target = GetIdx_AstrolabeByStep( iStep);
+		if( idx_Target < 0)
+			return;
+
+		OnSettingAstrolabe( m_list_Astrolabe_CanUse[ idx_Target]);
+	}
+
+
+	/// <summary>
+	/// Finds the list index one step away from the astrolabe on display, wrapping at both ends.
+	/// With 3 astrolabes, a step of 1 from index 2 gives 0, and a step of -1 from index 0 gives 2.
+	/// </summary>
+	/// <param name="iStep">1 for the next astrolabe, -1 for the previous one</param>
+	/// <returns>-1 when no astrolabe is owned</returns>
+	int GetIdx_AstrolabeByStep( int iStep) {
+		int count = m_list_Astrolabe_CanUse.Count;
+		if( count == 0)
+			return -1;
+
+		int idx_Shown = m_list_Astrolabe_CanUse.IndexOf( m_astrolabe_Shown);
+		// Nothing is shown yet, or the shown astrolabe is not an owned one. It has no neighbour,
+		// so enter the list at its first or last astrolabe.
+		if( idx_Shown < 0)
+			return (iStep > 0) ? 0 : count - 1;
+
+		int idx_Target = idx_Shown + iStep;
+		if( idx_Target >= count)
+			return 0;
+		if( idx_Target < 0)
+			return count - 1;
+		return idx_Target;
+	}
+
+
+	/// <summary>
+	/// Shows the arrows only while they lead to an astrolabe other than the one on display. When
+	/// the next arrow leads elsewhere, the previous arrow does too, so one test serves both.
+	/// </summary>
+	void UpdateActive_AstrolabeArrows() {
+		int idx_Next = GetIdx_AstrolabeByStep( 1);
+		bool isLeadingElsewhere = idx_Next >= 0
+			&& idx_Next != m_list_Astrolabe_CanUse.IndexOf( m_astrolabe_Shown);
+
+		Layout( eMain.Click_ToNext).SetActive( isLeadingElsewhere);
+		Layout( eMain.Click_ToPrevious).SetActive( isLeadingElsewhere);
 	}
 
 
@@ -429,15 +478,4 @@
 			m_txt_Describe.SetText ( iSkill.GetSkillDes());
 		}
 	}
-
-
-	#region Utility
-	/// <summary>
-	/// A mutable box, so the two arrow handlers, which receive the same instance, share and change
-	/// one index.
-	/// </summary>
-	class IdxCounter {
-		public int Idx;
-	}
-	#endregion
 }
